On the general template search page, a failure while loading the template group dropdown also stops the template search. The user then sees no results and nothing is audited, even though the search itself could have run. The search should still run with the entered filters, show its results and write its audit entry. The group list should simply be empty, with the failure still logged.

SearchClick does three things in one try block: it fills ddlGeneralTemplateGroup, assigns ds from GetAvailableGeneralTemplateDetail, and writes the "Search" audit entry. Each step is awaited in order, so an exception from FillGeneralTemplateGroup goes straight to the handler that logs it. The template query is never called. That is out of proportion, because the query takes Code, Title and GeneralTemplateGroupId and uses nothing from the dropdown list. A helper lookup for the filter form should not decide whether the page can do its main job.

Take a request with Title "ab", Code null and GeneralTemplateGroupId 3, where the group lookup throws. Under the present lines ds is never assigned in SearchClick and no audit entry is written, so the result looks like a search that found nothing. With the lookup isolated, the query is called with 0, the session organisation, "", "ab", 3 and true, ds receives what it returns, and the "Search" entry follows. When the lookup succeeds, the same calls happen in the same order as now, with the same arguments.

I give the lookup its own method, LoadGeneralTemplateGroups, with its own try and catch that logs through Log.Error as SearchClick does. Moving the lookup below the query would be a smaller step, but a lookup failure would then still skip the audit entry, or, if the lookup came last, a failed query would leave the dropdown unfilled. That only turns the same coupling around. Keeping the lookup first and containing its failure separates the two without reordering anything.

On failure I set ddlGeneralTemplateGroup to an empty list instead of leaving whatever it held. The page now goes on to show real results, and an empty list is the honest state for a dropdown whose options could not be read. The group id in the current request is untouched, so a posted 3 still filters the search. The next post from that page probably carries no group, since there is no option to choose, and a value of 0 is sent as 0, as it is today. I accept that, because the alternative is no search at all. A failure in the query itself keeps its present outcome: it is logged and no audit entry is written. The comment above the audit call speaks of all the steps above it, so it has to be narrowed to the template query.

Tests should pin down three cases. With a lookup that throws, the query must still run with the posted filters, the audit entry must be written once, and the group list must be empty and not null. With a query that throws, the groups must still be loaded and no audit entry written. With both succeeding, the list, ds and the audit entry must be as they are now. _common is built from the connection options, so such tests probably need a database or a seam that still has to be checked.

@@ -122,7 +122,9 @@
         {
             try
             {
-                ddlGeneralTemplateGroup = await _common.FillGeneralTemplateGroup();
+                // The dropdown only supports the filter form; its failure is handled there and
+                // does not stop the search.
+                await LoadGeneralTemplateGroups();
 
                 // Id 0 and wildcard true make this a list search. Nulls become empty strings and a
                 // group id of 0 or below is sent as 0, so Title "ab" with no group gives ("",
@@ -130,14 +132,31 @@
                 ds = await _common.GetAvailableGeneralTemplateDetail(0
                 , SecuritySession.UserProfile.OrgId, (Code == null ? "" : Code), (Title == null ? "" : Title), GeneralTemplateGroupId > 0 ? GeneralTemplateGroupId : 0, true);
                 
-                // Reached only if the steps above did not throw, so a failed search writes no
-                // audit entry.
+                // Reached only if the template query above did not throw, so a failed search writes
+                // no audit entry. A failed group lookup does not prevent it.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Examination.GeneralTemplateMaster,
                                        "Search", 0, "", (int)ClinicalInformationScreenId.Examination.GeneralTemplateMaster, (int)AssessmentType.General, false, false, null);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the group dropdown. A failure is logged and leaves the list empty, so the search
+        /// can still run with the group id of the current request.
+        /// </summary>
+        private async Task LoadGeneralTemplateGroups()
+        {
+            try
+            {
+                ddlGeneralTemplateGroup = await _common.FillGeneralTemplateGroup();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                ddlGeneralTemplateGroup = new List<SelectListItem>();
             }
         }
         #endregion
